Every data group carries a numeric order, but the predefined groups can only be fetched one id at a time. Anyone who wants to show them must know all the ids, collect the groups and decide alone whether a larger number goes first or last, so two screens can disagree.

Callers should be able to get all predefined groups in display order, larger order first, in a form they cannot alter, and to get just the groups for a set of ids in that same order. The ordering rule should be stated and usable for groups callers create themselves. Lookup by id must stay as it is.

A group has an Order, and its comment calls it an ordering weight and gives the values used by the predefined groups: 100, 10, 0, -100 and -10000. The comment does not say which end of that scale comes first. The only way into the registry by id is Get, which takes one DataGroupId and returns one group or null. So the weight is stored, but the registry itself offers nothing that puts it to use, and a caller who wants a sorted listing has to build one from separate lookups and fields.

The direction is the first thing to settle. The base parameters carry the largest weight and the test group the smallest, at -10000, which reads like an attempt to push the test group to the very bottom. That is an inference, but the opposite reading would open every listing with test parameters, which is hardly the intent. I therefore take larger as earlier and write it into the comment on Order. Any screen that already sorts the other way keeps working, because no weight changes; whether one exists still has to be checked.

I put the rule in one place, as a static comparison on DataGroup called CompareByOrder. An inline lambda in the static constructor would be shorter, but DataGroup is a public type, and a caller with groups of its own would then have to repeat the rule and could get the sign wrong. With the signature it has, the method can be handed straight to List.Sort. I prefer this to implementing IComparable on the class, because that would declare one natural order for groups everywhere, while this is only the order for listings.

Equal weights need a decision as well. The five predefined weights are distinct, so it does not matter for them, but List.Sort is not stable, and two custom groups of weight 0 could otherwise swap places depending on the input. Falling back to an ordinal comparison of Label makes the result repeatable and independent of the current culture. Using CompareTo on the doubles rather than subtracting also avoids squeezing a fraction into an int: weights 0.5 and 0.2 differ properly, and a NaN weight sorts last instead of confusing the sort.

For the full listing I add All to DataGroups and fill it at the end of the static constructor. I build it from the values of _map, so whatever Get can return is listed too, and a sixth group added to the map later appears without a second list to maintain. The sort is necessary: the Add calls register System, then Info, then UI, then Test, which is not weight order, and a dictionary promises no order anyway. All is a ReadOnlyCollection, since a shared static list that one screen could reorder would spoil it for every other one. That type needs the System.Collections.ObjectModel import. I choose it over IReadOnlyList because it also exists on older framework versions, and I do not know which one the project targets.

A screen probably seldom wants all five, though; it wants the groups its own parameters belong to, and usually not the test group. GetOrdered serves that by walking All and keeping the groups whose id is in the given collection. Walking All rather than the ids gives the order for free and means a repeated id yields a single group. An id with no registered group is simply skipped, which suits a listing better than the null that Get returns for it. The result is a new list each time, so the caller may change it freely.

Take a screen with parameters under System, UI and System again. Today it calls Get for each id, receives the System group, the UI group and the System group once more, and has to drop the repeat and compare -100 with 10 by itself. With GetOrdered the same three ids give two groups, UI and then System. An empty collection gives an empty list. A null collection fails with a null reference, which I leave as a plain caller mistake.

Existing callers should see no difference. The line in Get that does the lookup stays word for word, and so do the registrations, so the existing test that expects Get for DataGroupId.Test to return the very same object as DataGroups.Test still holds. All is assigned after the last registration, inside the static constructor, so ordinary callers of GetOrdered find it already filled.

Tests should pin All as Base, UI, Info, System, Test, using reference equality so that copies would be caught. They should also pass GetOrdered ids that are out of order and repeated, and check an empty collection. For CompareByOrder, one case with different weights fixes the sign, and one with equal weights and different labels fixes the fallback.

@@ -1,9 +1,11 @@
 /*
  * Defines a group record of id, display label and numeric order, and a static registry of five
- * predefined groups. The registry is filled once in the static constructor and read by id through
- * Get. All properties have private setters, so a group does not change after it is created.
+ * predefined groups. The registry is filled once in the static constructor, read by id through
+ * Get and listed in display order through All and GetOrdered. All properties have private setters,
+ * so a group does not change after it is created.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lorlevex.Ixrivo.Framework.Base {
     /// <summary>
@@ -17,13 +19,25 @@
         }
 
         /// <summary>
-        /// Ordering weight; the predefined groups use 100, 10, 0, -100 and -10000.
+        /// Ordering weight: the larger it is, the earlier the group is listed. The predefined
+        /// groups use 100, 10, 0, -100 and -10000.
         /// </summary>
         public double Order { get; private set; }
 
         public DataGroupId Id { get; private set; }
 
         public string Label { get; private set; }
+
+        /// <summary>
+        /// Compares two groups by their place in a listing: the larger Order comes first, and
+        /// groups with equal Order go by Label in ordinal order. Can be passed to List.Sort.
+        /// </summary>
+        /// <returns>Negative if x is listed before y, positive if it is listed after y.</returns>
+        public static int CompareByOrder(DataGroup x, DataGroup y) {
+            // The operands are swapped on purpose: a larger weight means an earlier place.
+            int byOrder = y.Order.CompareTo(x.Order);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(x.Label, y.Label);
+        }
     }
 
     /// <summary>
@@ -62,6 +76,12 @@
         /// </summary>
         public static readonly DataGroup Test;
 
+        /// <summary>
+        /// Every registered group in display order: Base (100), UI (10), Info (0), System (-100),
+        /// Test (-10000). The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DataGroup> All;
+
         static DataGroups() {
             // Base is registered under DataGroupId.Modelling, so Get(DataGroupId.Modelling)
             // returns Base.
@@ -75,6 +95,11 @@
             _map.Add(Info.Id, Info);
             _map.Add(UI.Id, UI);
             _map.Add(Test.Id, Test);
+
+            // Built from the map, so every group that Get can return is listed here as well.
+            var groups = new List<DataGroup>(_map.Values);
+            groups.Sort(DataGroup.CompareByOrder);
+            All = groups.AsReadOnly();
         }
 
         /// <summary>
@@ -83,5 +108,19 @@
         public static DataGroup Get(DataGroupId id) {
             return _map.ContainsKey(id) ? _map[id] : null;
         }
+
+        /// <summary>
+        /// Returns a new list of the registered groups with the given ids, in the same order as
+        /// All. A repeated id yields one group; an id that is not registered is skipped.
+        /// </summary>
+        public static IList<DataGroup> GetOrdered(ICollection<DataGroupId> ids) {
+            var result = new List<DataGroup>();
+            foreach (var group in All) {
+                if (ids.Contains(group.Id)) {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
     }
 }
